The display facts for each review finding kind are spread over five separate switches: label, severity, glyph, drill-in and explanation. Adding a kind means remembering an arm in every one. If one is forgotten, that kind quietly shows the "info" glyph, Informational severity or an empty explanation, and nothing flags it. I want each kind's presentation written once, in one place, so a partial description cannot be written. Every kind that exists today must keep exactly the label, severity, icon, drill-in flag and explanation it has now. Kinds with no description keep today's fallbacks.

Today the class answers five questions about a ReviewFindingKind, and each answer comes from its own pure switch. Label maps fifteen kinds to strings and falls back to kind.ToString(). Severity names Critical and Caution kinds with or-patterns and sends the rest to Informational. Glyph maps to icon names and falls back to "info". OffersDrillIn is a negated pattern over three kinds. Explanation maps to prose and falls back to string.Empty. The header comment admits the cost: a new kind needs an arm in every one of them.

The weakness is structural rather than a bug in any single arm. The five switches are independent, so nothing ties a kind's label to its glyph or explanation. Suppose someone adds a kind and gives it a label and a severity but forgets Glyph and Explanation. It compiles, shows "info" and an empty explanation, and looks deliberate. Severity is the most fragile of the five, because leaving a kind out of the or-chains does not look like an omission. It just makes the kind Informational. The reference catalog and the tracked-checks catalog both read Glyph, Label, Severity and Explanation for every kind, so such a gap would show up directly on those screens.

I want one table keyed by kind. Each value is a positional record holding all five facts. A record with a positional constructor cannot be built without every argument, so an entry that forgets its glyph or explanation does not compile. Adding a kind becomes one line instead of five scattered arms. The five public methods stay, with the same signatures, so ReviewFinding.Severity, the coverage pane's facet filter, the row models and both catalogs keep calling exactly what they call now.

The code suggests other ways to do this, and I considered them. One is to keep the switches and add a completeness check that throws for a kind missing in any of them. That still leaves five places to edit and turns a display gap into a crash, which is worse. Another is to fold the five switches into one switch returning a tuple. That works, but a tuple's five unnamed slots make the bool and the two strings easy to transpose. A named record makes each entry read as what it is. The dictionary is built once, and every lookup goes through one private helper that returns the entry or null, so each method is a single null-coalescing expression.

The fallbacks must not move. A kind without an entry still gets kind.ToString() as its label, ReviewSeverity.Informational, the "info" glyph, string.Empty as its explanation, and true for OffersDrillIn. OffersDrillIn is the one to watch. Today it is written as "is not (three kinds)", which means true by default, so the helper's null case must coalesce to true, not false. Severity coalesces a nullable enum to Informational, which matches the old default arm.

Copying the values is where mistakes could creep in, so I take them arm by arm. MetricGap and DeathConflict are the only Critical entries. The eight Caution entries are MissingPov, PovNotPresent, UnpaidPlant, PayoffWithoutPlant, ThreadRouteResolution, ThreadPlantPayoffExclusive, DraftStatusMismatch and ConnectorWithoutReason. ImportantTagGap, EmptyChoicePath, UnusedDefinition, ChoiceBypass and ForcedChoicePath are Informational, as the old default gave them. The six "git-branch" kinds stay: both thread-route kinds plus ForcedChoicePath, EmptyChoicePath, ChoiceBypass and ConnectorWithoutReason. Drill-in is false only for ThreadRouteResolution, ThreadPlantPayoffExclusive and UnusedDefinition. The labels and explanations are copied character for character, including the long example sentences.

Two examples. For ConnectorWithoutReason, the present lines give "Connector has no reason", Caution, "git-branch", drill-in true, and "A connector between two focuses has no reason text." The new lookup returns the same five values from one entry. For UnusedDefinition, the present code gives "Unused definition", Informational through the default arm, "package", false because it is in the negated pattern, and "A created definition has no story reference." The entry carries exactly those values. The difference is that Informational is now written out instead of inherited from a default.

The comments need care because several describe switch arms that will no longer exist. The file header now says all five facts live in one entry, and it restates the same fallbacks. Label's summary mentions a default arm, so it now speaks of a kind without an entry. Severity's summary said "the eight kinds listed next", which would point at nothing, so it names them. OffersDrillIn's "three listed kinds" gets the same treatment. The Glyph remark about six kinds sharing "git-branch" and Explanation's note about the empty fallback stay true, so I leave them.

I add System.Collections.Generic for Dictionary and IReadOnlyDictionary rather than relying on implicit usings. System.Linq stays where it is. The nested record is private, so it adds no public surface. Its property names match the outer method names, which is legal because the members are reached through the entry instance.

For a test, I would first record, for every value of ReviewFindingKind, the five outputs from the current switches. Then I would assert that the table-backed methods return identical values for each one. That pins the migration without hand-listing fifteen expectations. I would also add a test that every defined enum member has an entry, by checking that Glyph never returns "info" and Explanation is never empty for a defined kind. That turns the remaining risk, a whole kind with no entry, into a failing test instead of a silent fallback. A cast of an undefined integer to ReviewFindingKind should still produce its numeric name, Informational, "info", an empty explanation and drill-in true.

Callers see no difference in results. Every method returns what it returned before for every kind, and the fallbacks are unchanged.

@@ -1,103 +1,71 @@
 /*
  * Turns each ReviewFindingKind into what the review screen shows: a short label, a severity, an
- * icon name, whether drill-in is offered, and a longer explanation. Each method is a separate pure
- * switch, so a new kind needs an arm in every one of them. A kind with no arm falls back to its
- * enum name as label, Informational severity, the "info" glyph, an empty explanation, and drill-in
- * offered.
+ * icon name, whether drill-in is offered, and a longer explanation. All five facts for a kind live
+ * in a single entry of one table, so a new kind is described in one place and an entry cannot leave
+ * any of them out. A kind with no entry falls back to its enum name as label, Informational
+ * severity, the "info" glyph, an empty explanation, and drill-in offered.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elvoro.VisualCore.Analytics.Review;
 
 public static class ReviewFindingKindDisplay
 {
- /// <summary>
- /// The default arm returns the enum member name, so a kind without an arm still gets a readable
- /// label instead of throwing.
- /// </summary>
- public static string Label(ReviewFindingKind kind) => kind switch
+ private sealed record Entry(string Label, ReviewSeverity Severity, string Glyph, bool OffersDrillIn, string Explanation);
+
+ private static readonly IReadOnlyDictionary<ReviewFindingKind, Entry> Entries = new Dictionary<ReviewFindingKind, Entry>
  {
-  ReviewFindingKind.MetricGap => "Metric value missing",
-  ReviewFindingKind.DeathConflict => "Repeated terminal outcome",
-  ReviewFindingKind.MissingPov => "POV not assigned",
-  ReviewFindingKind.PovNotPresent => "POV Character absent",
-  ReviewFindingKind.UnpaidPlant => "Thread Plant without Payoff",
-  ReviewFindingKind.PayoffWithoutPlant => "Thread Payoff without Plant",
-  ReviewFindingKind.ThreadRouteResolution => "Thread resolves on some routes only",
-  ReviewFindingKind.ThreadPlantPayoffExclusive => "Thread Plant and Payoff use different routes",
-  ReviewFindingKind.DraftStatusMismatch => "Draft status differs from word count",
-  ReviewFindingKind.ImportantTagGap => "Important Tag absent before terminal outcome",
-  ReviewFindingKind.EmptyChoicePath => "Choice branch has no unique consequence",
-  ReviewFindingKind.UnusedDefinition => "Unused definition",
-  ReviewFindingKind.ChoiceBypass => "Choice can be bypassed",
-  ReviewFindingKind.ConnectorWithoutReason => "Connector has no reason",
-  ReviewFindingKind.ForcedChoicePath => "Choice reached from a single-route focus",
-  _ => kind.ToString()
+  [ReviewFindingKind.MetricGap] = new("Metric value missing", ReviewSeverity.Critical, "chart-line", OffersDrillIn: true, "An expected-complete Metric has no value in one or more scenes."),
+  [ReviewFindingKind.DeathConflict] = new("Repeated terminal outcome", ReviewSeverity.Critical, "skull", OffersDrillIn: true, "A Character has terminal outcomes on the same route more than once."),
+  [ReviewFindingKind.MissingPov] = new("POV not assigned", ReviewSeverity.Caution, "eye", OffersDrillIn: true, "A project with POV tracking has a scene without an assigned POV."),
+  [ReviewFindingKind.PovNotPresent] = new("POV Character absent", ReviewSeverity.Caution, "eye-slash", OffersDrillIn: true, "The assigned POV Character is not present in the scene's events."),
+  [ReviewFindingKind.UnpaidPlant] = new("Thread Plant without Payoff", ReviewSeverity.Caution, "flag", OffersDrillIn: true, "A Thread Plant has no later Payoff on the route."),
+  [ReviewFindingKind.PayoffWithoutPlant] = new("Thread Payoff without Plant", ReviewSeverity.Caution, "question", OffersDrillIn: true, "A Thread Payoff has no earlier Plant on the route."),
+  [ReviewFindingKind.ThreadRouteResolution] = new("Thread resolves on some routes only", ReviewSeverity.Caution, "git-branch", OffersDrillIn: false, "A Thread resolves on one saved route and remains open on another."),
+  [ReviewFindingKind.ThreadPlantPayoffExclusive] = new("Thread Plant and Payoff use different routes", ReviewSeverity.Caution, "git-branch", OffersDrillIn: false, "No saved route contains both the Thread Plant and its Payoff."),
+  [ReviewFindingKind.DraftStatusMismatch] = new("Draft status differs from word count", ReviewSeverity.Caution, "pencil", OffersDrillIn: true, "A scene's draft status does not match its word count."),
+  [ReviewFindingKind.ImportantTagGap] = new("Important Tag absent before terminal outcome", ReviewSeverity.Informational, "dots-three", OffersDrillIn: true, "An Important Tag is absent for 8+ consecutive scenes before a terminal outcome."),
+  [ReviewFindingKind.EmptyChoicePath] = new("Choice branch has no unique consequence", ReviewSeverity.Informational, "git-branch", OffersDrillIn: true, "A Choice branch reaches the rejoin without adding a unique scene or connector consequence. For example, a branch from Choice A to Focus B adds nothing before it rejoins the other branch."),
+  [ReviewFindingKind.UnusedDefinition] = new("Unused definition", ReviewSeverity.Informational, "package", OffersDrillIn: false, "A created definition has no story reference."),
+  [ReviewFindingKind.ChoiceBypass] = new("Choice can be bypassed", ReviewSeverity.Informational, "git-branch", OffersDrillIn: true, "A route reaches the Choice's rejoin without passing through the Choice. For example, a Character focus can connect Choice A to Focus B without a choice being made."),
+  [ReviewFindingKind.ConnectorWithoutReason] = new("Connector has no reason", ReviewSeverity.Caution, "git-branch", OffersDrillIn: true, "A connector between two focuses has no reason text."),
+  [ReviewFindingKind.ForcedChoicePath] = new("Choice reached from a single-route focus", ReviewSeverity.Informational, "git-branch", OffersDrillIn: true, "A Choice focus is reached from a focus with only one outgoing route. For example, Focus A leads to Choice B and has no other route."),
  };
 
+ private static Entry? Find(ReviewFindingKind kind) => Entries.TryGetValue(kind, out var entry) ? entry : null;
+
  /// <summary>
- /// Only MetricGap and DeathConflict are Critical. The eight kinds listed next are Caution, and
- /// ConnectorWithoutReason is the only choice-graph kind among them. ImportantTagGap,
- /// EmptyChoicePath, UnusedDefinition, ChoiceBypass, ForcedChoicePath and any unlisted kind are
- /// Informational.
+ /// A kind without an entry gets its enum member name, so it still has a readable label instead
+ /// of throwing.
  /// </summary>
- public static ReviewSeverity Severity(ReviewFindingKind kind) => kind switch
- {
-  ReviewFindingKind.MetricGap or ReviewFindingKind.DeathConflict => ReviewSeverity.Critical,
-  ReviewFindingKind.MissingPov or ReviewFindingKind.PovNotPresent or ReviewFindingKind.UnpaidPlant or ReviewFindingKind.PayoffWithoutPlant
-   or ReviewFindingKind.ThreadRouteResolution or ReviewFindingKind.ThreadPlantPayoffExclusive or ReviewFindingKind.DraftStatusMismatch
-   or ReviewFindingKind.ConnectorWithoutReason => ReviewSeverity.Caution,
-  _ => ReviewSeverity.Informational
- };
+ public static string Label(ReviewFindingKind kind) => Find(kind)?.Label ?? kind.ToString();
+
+ /// <summary>
+ /// Only MetricGap and DeathConflict are Critical. Eight kinds are Caution: MissingPov,
+ /// PovNotPresent, UnpaidPlant, PayoffWithoutPlant, both thread-route kinds, DraftStatusMismatch
+ /// and ConnectorWithoutReason, the only choice-graph kind among them. ImportantTagGap,
+ /// EmptyChoicePath, UnusedDefinition, ChoiceBypass, ForcedChoicePath and any kind without an
+ /// entry are Informational.
+ /// </summary>
+ public static ReviewSeverity Severity(ReviewFindingKind kind) => Find(kind)?.Severity ?? ReviewSeverity.Informational;
 
  /// <summary>
  /// Six kinds share "git-branch": the two thread-route kinds and the four choice and connector
  /// kinds. The icon alone therefore cannot tell them apart, and the label has to.
  /// </summary>
- public static string Glyph(ReviewFindingKind kind) => kind switch
- {
-  ReviewFindingKind.MetricGap => "chart-line",
-  ReviewFindingKind.DeathConflict => "skull",
-  ReviewFindingKind.MissingPov => "eye",
-  ReviewFindingKind.PovNotPresent => "eye-slash",
-  ReviewFindingKind.UnpaidPlant => "flag",
-  ReviewFindingKind.PayoffWithoutPlant => "question",
-  ReviewFindingKind.ThreadRouteResolution or ReviewFindingKind.ThreadPlantPayoffExclusive => "git-branch",
-  ReviewFindingKind.DraftStatusMismatch => "pencil",
-  ReviewFindingKind.ImportantTagGap => "dots-three",
-  ReviewFindingKind.ForcedChoicePath or ReviewFindingKind.EmptyChoicePath or ReviewFindingKind.ChoiceBypass or ReviewFindingKind.ConnectorWithoutReason => "git-branch",
-  ReviewFindingKind.UnusedDefinition => "package",
-  _ => "info"
- };
+ public static string Glyph(ReviewFindingKind kind) => Find(kind)?.Glyph ?? "info";
 
  /// <summary>
- /// Returns false only for the three listed kinds; every other kind, including any unlisted one,
- /// offers drill-in. UnusedDefinition findings, as built by UnusedDefinitionCalculator, carry scene
- /// index -1 and no affected scenes, so there is no scene to drill into.
+ /// Returns false only for ThreadRouteResolution, ThreadPlantPayoffExclusive and UnusedDefinition;
+ /// every other kind, including one without an entry, offers drill-in. UnusedDefinition findings,
+ /// as built by UnusedDefinitionCalculator, carry scene index -1 and no affected scenes, so there
+ /// is no scene to drill into.
  /// </summary>
- public static bool OffersDrillIn(ReviewFindingKind kind) => kind is not (
-  ReviewFindingKind.ThreadRouteResolution or ReviewFindingKind.ThreadPlantPayoffExclusive or ReviewFindingKind.UnusedDefinition);
+ public static bool OffersDrillIn(ReviewFindingKind kind) => Find(kind)?.OffersDrillIn ?? true;
 
  /// <summary>
  /// Unlike Label, the fallback here is an empty string rather than the enum name.
  /// </summary>
- public static string Explanation(ReviewFindingKind kind) => kind switch
- {
-  ReviewFindingKind.MetricGap => "An expected-complete Metric has no value in one or more scenes.",
-  ReviewFindingKind.DeathConflict => "A Character has terminal outcomes on the same route more than once.",
-  ReviewFindingKind.MissingPov => "A project with POV tracking has a scene without an assigned POV.",
-  ReviewFindingKind.PovNotPresent => "The assigned POV Character is not present in the scene's events.",
-  ReviewFindingKind.UnpaidPlant => "A Thread Plant has no later Payoff on the route.",
-  ReviewFindingKind.PayoffWithoutPlant => "A Thread Payoff has no earlier Plant on the route.",
-  ReviewFindingKind.ThreadRouteResolution => "A Thread resolves on one saved route and remains open on another.",
-  ReviewFindingKind.ThreadPlantPayoffExclusive => "No saved route contains both the Thread Plant and its Payoff.",
-  ReviewFindingKind.DraftStatusMismatch => "A scene's draft status does not match its word count.",
-  ReviewFindingKind.ImportantTagGap => "An Important Tag is absent for 8+ consecutive scenes before a terminal outcome.",
-  ReviewFindingKind.EmptyChoicePath => "A Choice branch reaches the rejoin without adding a unique scene or connector consequence. For example, a branch from Choice A to Focus B adds nothing before it rejoins the other branch.",
-  ReviewFindingKind.UnusedDefinition => "A created definition has no story reference.",
-  ReviewFindingKind.ChoiceBypass => "A route reaches the Choice's rejoin without passing through the Choice. For example, a Character focus can connect Choice A to Focus B without a choice being made.",
-  ReviewFindingKind.ConnectorWithoutReason => "A connector between two focuses has no reason text.",
-  ReviewFindingKind.ForcedChoicePath => "A Choice focus is reached from a focus with only one outgoing route. For example, Focus A leads to Choice B and has no other route.",
-  _ => string.Empty
- };
+ public static string Explanation(ReviewFindingKind kind) => Find(kind)?.Explanation ?? string.Empty;
 }
